The schedule list of the automation view can only be worked through the separate buttons. Right-clicking an entry, double-clicking it or pressing a key on it does nothing. The list should offer add, edit and delete in a right-click menu that acts on the clicked entry, open an entry for editing on double-click, and react to Ins, F2 and Del. The selection should also follow the work: a newly added schedule becomes selected, and when the selected one disappears, the entry now at its position is selected. Otherwise several schedules in a row are tedious to maintain.

The constructor hooks the grid's selection and cell value events and nothing on lbxZeitplaene. The list is therefore a passive display: it shows schedules and holds a selection, while every action starts at a button. For someone maintaining several schedules of one process, that means going back and forth between the list and the buttons for each entry.

The second half of the need is the selection. DataGridBefuellen remembers the selected schedule, rebinds the grid and looks for an entry with the same ID. If it finds one, it selects it. If it finds none, it does nothing more, and the list keeps whatever the rebinding left, which is probably the first entry. That is tolerable with a button, but it makes a Del key awkward: after each deletion the user lands somewhere else.

Take a process with schedules whose IDs are 11, 12, 13 and 14, with 13 selected at index 2. It is deleted and the grid is refilled. Under the present lines the search for 13 finds nothing, so the position is lost. With the new lines the index 2 is captured beforehand, three entries remain, Math.Min(2, 2) gives 2, and schedule 14 is selected. Had 14 been deleted at index 3, Math.Min(3, 2) gives 2 and 13 is selected.

Adding has a similar gap. Once the dialog is confirmed, ZeitplanHinzufuegenEvent is raised and the handler ends. With 11 and 12 in the list and 12 selected, the refill finds 12 again by its ID, so the new schedule sits in the list unselected. I want the new one selected, because it is what the user is working on, and F2 or Del should then reach it directly.

The program's controller connects the add, edit and delete events to the model's methods of the same purpose. I keep all of that as it is. The new ways in call the existing button click handlers, so menu, keys and buttons share one path and raise the same events. Separate action methods would also work, but the handlers already are those actions, and KeyEventArgs and MouseEventArgs are both EventArgs, so they can be passed straight on.

For the keys I use KeyDown on the list box and not ShortcutKeys on the menu entries. A menu shortcut can fire while another control has the focus, and Del pressed in the grid must not remove a schedule. The menu only displays the key names through ShortcutKeyDisplayString. Comparing KeyData rather than KeyCode also means that Shift+Del or Ctrl+Ins does not trigger anything here.

I leave Enter out on purpose. If the surrounding form has an accept button, Windows Forms handles Enter before the list box gets its KeyDown, so the key would work in one place and not in another. F2 is the usual key for editing an entry. Should the main window claim F2 or Del for a menu of its own, that would win, which still has to be checked.

A list box does not move its selection on a right-click. Without extra handling the menu would act on the previously selected entry while the pointer is on another, which is dangerous for a delete. The MouseDown handler therefore selects the entry under the pointer first; the menu opens only afterwards. A right-click on empty space leaves the selection alone, and the menu then refers to the entry that is visibly highlighted.

IndexFromPoint alone is not a hit test I want to rely on, because its result for empty space or an empty list is not always the plain "no match" value. ZeitplanIndexAn checks the range and then whether the item's rectangle contains the point, and returns -1 otherwise. Double-clicking below the last entry therefore opens no dialog, and an empty list never reaches GetItemRectangle.

The menu entries are enabled when the menu opens. Adding needs a selected process in the grid, editing and deleting need a selected schedule. Computing this in Opening avoids keeping the state in step with every selection change. The handlers behind the entries keep their own checks, so a key pressed without a suitable selection should simply have no effect.

Finding a schedule moves into ZeitplanAuswaehlen, because both the refill and the add need it. It looks for the object itself first and only then compares IDs. This matters if new schedules get their final ID only when they are saved: two unsaved ones could share an ID, and a pure ID search would pick the first of them. The ID comparison remains necessary for the case where the list holds other instances after a refill.

The fallback to the old position applies only if the process selected before is still in the model and has been reselected. If that process is gone, the list belongs to a different one, and index 2 there would mean nothing. In that case the selection left by the rebinding stays. An empty list is covered by the count check, so SelectedIndex is never set to an invalid value of an empty list.

The context menu is built in code and is not a child of the control, so it is not disposed along with it automatically. I tie its lifetime to the view's Disposed event. The captions are German like the rest of the control's wording; whether the program takes such texts from a central place still has to be checked. Del asks no question, as the handler it calls raises the event directly, and I do not want two different kinds of deletion.

A test should pin down the selection above all: deleting from the middle, at the end and down to an empty list, and adding while another entry is selected. The add case depends on the model triggering the refill before its event handler returns, which is probably so, since the selection is set right after the event. In addition, a right-click on an unselected entry should select it, a double-click on empty space should do nothing, and Shift+Del should delete nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using GalmeVio.Framework.General;
@@ -17,6 +18,14 @@
 		/// </summary>
 		private bool mTosNeuBefuellen;
 
+		/// <summary>
+		/// Kontextmenü der Zeitplan-ListBox mit denselben Aktionen wie die Schaltflächen.
+		/// </summary>
+		private ContextMenuStrip mZeitplanMenue;
+		private ToolStripMenuItem mMenueHinzufuegen;
+		private ToolStripMenuItem mMenueBearbeiten;
+		private ToolStripMenuItem mMenueLoeschen;
+
 		#region Events
 		// Handler für die dynamisch bindenden Schaltflächen.
 		internal delegate void NdZeitplanAktion(NcZeitplan pZeitplan);
@@ -47,6 +56,11 @@
 			dgvAutomatisierung.DatensatzAuswahl = false;
 			dgvAutomatisierung.SelectionChanged += dgvAutomatisierung_SelectionChanged;
 			dgvAutomatisierung.CellValueChanged += new DataGridViewCellEventHandler(dgvAutomatisierung_CellValueChanged);
+
+			ZeitplanMenueErstellen();
+			lbxZeitplaene.MouseDown += lbxZeitplaene_MouseDown;
+			lbxZeitplaene.MouseDoubleClick += lbxZeitplaene_MouseDoubleClick;
+			lbxZeitplaene.KeyDown += lbxZeitplaene_KeyDown;
 		}
 
 		/// <summary>
@@ -73,6 +87,8 @@
 			// Both selections are captured before rebinding, because the refill can change them.
 			var tmpSelektierterVorgang = dgvAutomatisierung.GetSelektiertesTO<NcToAutomatischerVorgang>();
 			var tmpSelektierterZeitplan = (NcZeitplan)lbxZeitplaene.SelectedItem;
+			int tmpSelektierterIndex = lbxZeitplaene.SelectedIndex;
+			bool tmpVorgangErhalten = false;
 
 			dgvAutomatisierung.DataSource = null;
 			mTosNeuBefuellen = true;
@@ -84,19 +100,18 @@
 				// The process is reselected only if the model still contains it; otherwise the
 				// grid keeps whatever selection the rebinding left.
 				if(mModel.AutomatischeVorgaenge.Contains(tmpSelektierterVorgang))
+				{
 					dgvAutomatisierung.SetSelektiertesTO(tmpSelektierterVorgang);
+					tmpVorgangErhalten = true;
+				}
 			}
 
 			if (tmpSelektierterZeitplan != null)
 			{
-				if (lbxZeitplaene.Items.Count > 0)
-				{
-					// Schedules are matched by ID rather than by reference, since the list box may
-					// hold other instances than before the refill.
-					NcZeitplan tmpZeitplanToSelect = lbxZeitplaene.Items.OfType<NcZeitplan>().Where(z => z.ID == tmpSelektierterZeitplan.ID).FirstOrDefault();
-					if (tmpZeitplanToSelect != null)
-						lbxZeitplaene.SelectedItem = tmpZeitplanToSelect;
-				}
+				// If the schedule is gone but its process is still shown, the entry that moved up to
+				// its position is selected, or the last one if there is none.
+				if (!ZeitplanAuswaehlen(tmpSelektierterZeitplan) && tmpVorgangErhalten && lbxZeitplaene.Items.Count > 0)
+					lbxZeitplaene.SelectedIndex = Math.Min(tmpSelektierterIndex, lbxZeitplaene.Items.Count - 1);
 			}
 		}
 
@@ -117,6 +132,22 @@
 				lbxZeitplaene.SelectedItem = lbxZeitplaene.Items[0];
 		}
 		
+		/// <summary>
+		/// Selektiert den Zeitplan in der ListBox. Liefert false, wenn er dort nicht enthalten ist.
+		/// </summary>
+		private bool ZeitplanAuswaehlen(NcZeitplan pZeitplan)
+		{
+			// The ID is only compared if the object itself is missing, since the list box may hold
+			// other instances than before a refill.
+			int tmpIndex = lbxZeitplaene.Items.IndexOf(pZeitplan);
+			if (tmpIndex < 0)
+				tmpIndex = lbxZeitplaene.Items.OfType<NcZeitplan>().ToList().FindIndex(z => z.ID == pZeitplan.ID);
+			if (tmpIndex < 0) return false;
+
+			lbxZeitplaene.SelectedIndex = tmpIndex;
+			return true;
+		}
+
 		/// <summary>
 		/// Wenn die Checkboxvariable im DataGridView verändert wurde, hier im Filter umsetzen.
 		/// </summary>
@@ -160,6 +191,9 @@
 				return;
 			
 			ZeitplanHinzufuegenEvent.Invoke(tmpZeitplanView.Zeitplan);
+
+			// The refill keeps the previous selection, so the new schedule is selected afterwards.
+			ZeitplanAuswaehlen(tmpZeitplanView.Zeitplan);
 		}
 
 		/// <summary>
@@ -188,5 +222,94 @@
 			// Only the event is raised; the list box itself is not changed here.
 			ZeitplanLoeschenEvent.Invoke(lbxZeitplaene.SelectedItem as NcZeitplan);
 		}
+
+		/// <summary>
+		/// Erstellt das Kontextmenü der Zeitplan-ListBox.
+		/// </summary>
+		private void ZeitplanMenueErstellen()
+		{
+			// The keys are only displayed here; lbxZeitplaene_KeyDown handles them, so they work
+			// solely while the list box has the focus.
+			mMenueHinzufuegen = new ToolStripMenuItem("Hinzufügen", null, btnHinzufuegen_Click);
+			mMenueHinzufuegen.ShortcutKeyDisplayString = "Einfg";
+			mMenueBearbeiten = new ToolStripMenuItem("Bearbeiten", null, btnBearbeiten_Click);
+			mMenueBearbeiten.ShortcutKeyDisplayString = "F2";
+			mMenueLoeschen = new ToolStripMenuItem("Löschen", null, btnLoeschen_Click);
+			mMenueLoeschen.ShortcutKeyDisplayString = "Entf";
+
+			mZeitplanMenue = new ContextMenuStrip();
+			mZeitplanMenue.Items.AddRange(new ToolStripItem[] { mMenueHinzufuegen, mMenueBearbeiten, mMenueLoeschen });
+			mZeitplanMenue.Opening += ZeitplanMenue_Opening;
+			lbxZeitplaene.ContextMenuStrip = mZeitplanMenue;
+
+			// The menu is no child control, so it is not disposed together with the view.
+			Disposed += (s, e) => mZeitplanMenue.Dispose();
+		}
+
+		/// <summary>
+		/// Gibt nur die Menüeinträge frei, für die es ein Ziel gibt.
+		/// </summary>
+		private void ZeitplanMenue_Opening(object sender, CancelEventArgs e)
+		{
+			mMenueHinzufuegen.Enabled = dgvAutomatisierung.GetSelektiertesTO<NcToAutomatischerVorgang>() != null;
+			mMenueBearbeiten.Enabled = lbxZeitplaene.SelectedItem != null;
+			mMenueLoeschen.Enabled = lbxZeitplaene.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Liefert den Index des Zeitplans unter dem Mauszeiger oder -1.
+		/// </summary>
+		private int ZeitplanIndexAn(MouseEventArgs e)
+		{
+			int tmpIndex = lbxZeitplaene.IndexFromPoint(e.Location);
+			if (tmpIndex < 0 || tmpIndex >= lbxZeitplaene.Items.Count) return -1;
+
+			return lbxZeitplaene.GetItemRectangle(tmpIndex).Contains(e.Location) ? tmpIndex : -1;
+		}
+
+		/// <summary>
+		/// Selektiert beim Rechtsklick den Zeitplan, auf den sich das Kontextmenü beziehen soll.
+		/// </summary>
+		private void lbxZeitplaene_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			int tmpIndex = ZeitplanIndexAn(e);
+			if (tmpIndex >= 0)
+				lbxZeitplaene.SelectedIndex = tmpIndex;
+		}
+
+		/// <summary>
+		/// Öffnet den doppelt angeklickten Zeitplan zum Bearbeiten.
+		/// </summary>
+		private void lbxZeitplaene_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && ZeitplanIndexAn(e) >= 0)
+				btnBearbeiten_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Tastaturbedienung der Zeitplan-ListBox.
+		/// </summary>
+		private void lbxZeitplaene_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Del are not caught.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btnHinzufuegen_Click(sender, e);
+					break;
+				case Keys.F2:
+					btnBearbeiten_Click(sender, e);
+					break;
+				case Keys.Delete:
+					btnLoeschen_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
 	}
 }
